Every material signal that reaches ChangeMaterial is parsed from scratch. The text is split, the number is parsed, the log line is assembled from the enum's name, and nature-class characters get a freshly formatted suffixed name. Skills fire the same few signals repeatedly during a battle, so each repeat produces short-lived garbage for results already worked out once. Repeated signals should no longer pay for that string work, whichever character receives them. Applied materials, recorded states, log texts and the failure on a malformed signal must all stay as they are.

ChangeMaterial runs whenever an animation passes on a material signal; AnimationController hands its signalParam straight through. Today each call allocates a separator array, splits the text into a new array with new strings, parses the leading number, and joins "ChangeMaterial : " to the name of the enum value. For nature-class characters, string.Format then builds one more string for the suffixed material name. On a skill that fires signals again and again, all of this is garbage that the collector has to clear in the middle of a fight.

The cause is that nothing is kept from one signal to the next, although almost all of it depends only on the text. The state number, the bare material name and the log line are fixed once the signal is known. The suffixed name depends on the text plus a bonus that the code has already reduced to a small bucket. So the natural thing to remember is the parsed signal, keyed by its text.

Take "101,fire" on a nature-class character whose bonus lands in the top bucket. The present lines split it into "101" and "fire", cast 101 to eChangeMaterial, log "ChangeMaterial : eChangeMaterial" and format "fire_3", and they do it all again the next time. With the new lines the first arrival does the same work and stores the outcome. The second arrival finds the entry by its text, logs the same stored line and gets the same "fire_3" string back, with no parsing or formatting.

A less tidy input is "105". The cast is unchecked, so the present lines record state 105, log "ChangeMaterial : 105" and take an empty material name because there is no second token. The new MaterialSignal constructor uses the same Split, the same Trim and int.Parse, and the same cast, so it arrives at the same three values. I deliberately keep Split there instead of hand-scanning for commas. Once the parse happens only once per text, its cost hardly matters, and keeping it preserves small rules such as ignoring a third token and not trimming the material name.

A lighter option would be to share the separator array and replace string.Format with plain concatenation. That trims a few allocations but still splits, parses and formats on every signal. The enum's name would also still be looked up each time, and that is not a cheap call. Remembering the whole result removes the entire chain for repeats with about the same amount of code.

I make the lookup static and not one per component. Nothing in an entry belongs to a particular character, so a second monster using the same skill benefits from the first one's parse. The price is that entries live as long as the program. That is fine as long as the signals are texts authored in animation data, which is probably the case since they arrive as animation parameters. It still has to be checked that no caller composes them at run time with changing content, because then the table would keep growing.

The enchant bonus must not be remembered along with the rest. A character's training level can probably change during the component's life, so SetChangeMaterialName keeps working out the bucket on every call and uses the stored entry only for the final string. Each entry has four slots for names, because the bucket passed in is always 0 to 3. A slot is filled the first time it is asked for, so characters without the suffix never build those strings.

Failures need care. A first token that is not a number makes int.Parse throw inside the constructor, before anything is added to the table. The same bad signal therefore throws again on its next arrival, and _materaiState is untouched, as today. A null text would make the dictionary lookup throw a different exception type from the one Split raises now, so null skips the lookup and goes to the constructor, where the Split call throws as it does at present. The early return for an empty token array has no counterpart, because a Split without options always yields at least one element.

The order of effects stays put: the state is recorded and logged first, and only then comes the check for a swapped model. Debug.Log still runs for each signal. Its own cost remains, but dropping it would change what people read in the console, and that is a separate decision.

A test should send "101,fire" twice and expect the same material and the same log line both times, then raise the character's bonus bucket between two identical signals and expect the name to follow it. It should also cover "102", "105", "101,fire,extra" and a non-numeric first token sent twice. That last case matters most, since it shows that a failed parse leaves nothing behind in the table.

@@ -8,6 +8,7 @@
  * ai setter must run first, since it also finds the SkillShaderData in this object's children.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,41 @@
         eNone = 102,    //기본
         eChangeMaterial = 101, //쉐이더 변경
     }
+
+    /// <summary>
+    /// A parsed "state,name" signal and the texts built from it. All of it follows from the
+    /// signal text alone, so one entry serves every character.
+    /// </summary>
+    class MaterialSignal
+    {
+        public readonly eCM_MATERIALSTATE state;
+        public readonly string materialName;
+        public readonly string logText;
+
+        // Names with the suffixes _0 to _3, each built when first needed.
+        readonly string[] _bonusNames = new string[4];
+
+        public MaterialSignal(string a_signalParam)
+        {
+            // Example: "101,name" gives state 101 and material name "name"; a first token that is
+            // not a number makes int.Parse throw.
+            string[] signalPram = a_signalParam.Split(new char[] { ',' });
+            state = (eCM_MATERIALSTATE)int.Parse(signalPram[0].Trim());
+            materialName = signalPram.Length > 1 ? signalPram[1] : string.Empty;
+            logText = "ChangeMaterial : " + state.ToString();
+        }
+
+        public string GetBonusName(int a_enchantBonus)
+        {
+            if (null == _bonusNames[a_enchantBonus])
+            {
+                _bonusNames[a_enchantBonus] = string.Format("{0}_{1}", materialName, a_enchantBonus.ToString());
+            }
+            return _bonusNames[a_enchantBonus];
+        }
+    }
+
+    static readonly Dictionary<string, MaterialSignal> _signals = new Dictionary<string, MaterialSignal>();
 
     AI _ai;
 
@@ -107,26 +143,20 @@
             return;
         }
 
-        // Example: "101,name" gives state 101 and material name "name"; a first token that is not
-        // a number makes int.Parse throw.
-        string[] signalPram = a_signalParam.Split(new char[] { ',' });
-        if (signalPram.Length <= 0)
-        {
-            return;
-        }
-
-        int state = int.Parse(signalPram[0].Trim());
-        string materialName = string.Empty;
-
-        if (signalPram.Length > 1)
-        {
-            materialName = signalPram[1];
-        }
+        // Each distinct signal text is parsed once. A null text is left to the parse, which throws.
+        MaterialSignal signal;
+        if (null == a_signalParam || !_signals.TryGetValue(a_signalParam, out signal))
+        {
+            signal = new MaterialSignal(a_signalParam);
+            _signals.Add(a_signalParam, signal);
+        }
+
+        string materialName = signal.materialName;
 
         // The number is cast unchecked, so values other than 101 and 102 are stored but reach
         // neither branch below.
-        _materaiState = (eCM_MATERIALSTATE)state;
-        Debug.Log("ChangeMaterial : " + _materaiState.ToString());
+        _materaiState = signal.state;
+        Debug.Log(signal.logText);
 
         // While a swapped model is shown, the state is recorded but the material is left alone;
         // ChangeModel reapplies it when the original returns.
@@ -142,7 +172,7 @@
         else if (_materaiState == eCM_MATERIALSTATE.eChangeMaterial && null != _materialInfo)
         {
             // The name is remembered only when a matching material exists.
-            SetChangeMaterialName(ref materialName);
+            SetChangeMaterialName(signal, ref materialName);
             SkillMaterialData skillMatData = _materialInfo.FindData(materialName);
             if (skillMatData != null)
             {
@@ -233,8 +263,9 @@
     /// <summary>
     /// 재생중인 스킬에 따라 머테리얼 이름을 battleChar의 체크한다.
     /// </summary>
+    /// <param name="a_signal"></param>
     /// <param name="materialName_"></param>
-    void SetChangeMaterialName(ref string materialName_)
+    void SetChangeMaterialName(MaterialSignal a_signal, ref string materialName_)
     {
         // Only nature-class characters get a suffix. The level from CharTrainingDataManager.GetDan
         // is bucketed against three thresholds into 0 to 3; for example, a level at or above
@@ -261,7 +292,7 @@
                 enchantBonus = 3;
             }
 
-            materialName_ = string.Format("{0}_{1}", materialName_, enchantBonus.ToString());
+            materialName_ = a_signal.GetBonusName(enchantBonus);
         }
     }
 }
